The wizard header loses track of which tab is current. After the page advances from code, or the tabs are rebuilt, the next tap can leave two indicators lit or leave the old one in place unless the page corrects CurrentControlClassId itself. SelectedIndex stays at 0 whichever tab is shown. Step images are also reset when a tab already shows the active or inactive picture, and advancing past the last tab greys its image although nothing moves. Exactly one indicator should be lit, both index properties should match it, finished steps should keep their picture, and advancing from the last tab should change nothing.

The header keeps its idea of the current tab in two forms: the indicator box that is visible, and the number in CurrentControlClassId. TabChange uses the number to decide which indicator to hide, but the comment on the property says that no method in the class assigns it. Nothing in TabChange or ChangeTab writes it, so every move makes the number stale until some page corrects it from outside.

Take three tabs with tab 0 lit and CurrentControlClassId at 0. ChangeTab(0) hides TB0 and shows TB1, and the number stays 0. If the user then taps tab 2, and its image is not the deactivated one, TabChange looks up the tab numbered 0, hides TB0, which is already hidden, and shows TB2. Tabs 1 and 2 are now both lit.

The same starting point goes wrong in a second way when the user taps tab 0 instead. The current image and the tapped image both carry ClassId "0", so the comparison says that nothing has changed. The event fires with 0, yet the indicator stays under tab 1. The page and its header then disagree about where the user is.

I know that ArrangeGameView and ManageJustPlay both call ChangeTab(Tabnumber) and also assign CurrentControlClassId from Tabnumber, which probably hides the problem when the order is right. That is a burden the control should not place on its pages. The property has to stay public and settable, because those assignments must go on working and a later assignment from a page should still win.

So I want one place that makes a tab current. SelectTab takes an index, goes through every stack in MainContentGrid, makes the indicator visible only where the stack's ClassId matches, and then writes CurrentControlClassId and SelectedIndex. Writing the number in both methods and keeping the pairwise hide and show would be smaller, but it would still trust that the number matches the lit box, and a page can assign any value. Setting every box from the target index does not depend on the previous state at all.

With that in place the first example comes out right. ChangeTab(0) lights tab 1 alone and sets both properties to 1. A tap on tab 2 then finds tab 1 as the previous tab, and only TB2 is visible afterwards. A tap on tab 0 compares "1" with "0", treats it as a real move, and lights TB0 alone.

In TabChange I call SelectTab even when the tapped tab is already the current one. The images are left alone in that case, as they are now, but the indicator is set again. It costs very little and repairs the header if a page has assigned a number that does not match the lit tab. The call comes before SelectedIndexChanged is raised, so a handler that reads SelectedIndex or CurrentControlClassId gets the new tab, and a handler that assigns the latter has the last word.

Rebuilding has the same gap. SetupControl clears the containers and puts SelectedIndex back to 0, but leaves CurrentControlClassId at whatever the earlier run reached. If the number was 3 and the new set of tabs has only two, TabChange finds no stack for "3", the null reference goes to the empty catch, and the tap is lost, event included. Resetting the number next to SelectedIndex closes this, since a rebuilt header starts at its first tab.

The step images suffer from a different kind of comparison. TabChange asks whether CurrTappedControl.Source == CustomImages.ActiveWizardImageSource, and ChangeTab asks the same about the inactive image. Source is an ImageSource, so this compares objects and not files. Converting a file name to an ImageSource makes a new object, so an image whose source came from a string fails the test even when it shows exactly that file. The initial images are probably built that way from stepsource.

Suppose tab 1 starts from the inactive picture's file name and ChangeTab(0) runs. The object test is false, the else branch runs, and tab 1 is given the active image, although the comment beside it says that the inactive one should be kept. ShowsImage compares the File of the FileImageSource instead, so the test is true and the picture stays. In TabChange, the tab being left likewise keeps the active picture when that is the file it shows. TabChange already reads File this way for the deactivated picture, so the names in CustomImages can be compared like that.

ShowsImage uses an as cast, unlike the hard cast in the deactivated check. A source that is not a file simply does not match, and the tab being left then receives the inactive image as it does today. I leave the hard cast alone, because it also decides which taps are ignored, and that is not part of this problem.

ChangeTab also fails halfway. With three tabs, ChangeTab(2) looks for "3" and finds null, but it first gives tab 2 the inactive image and the tint, and only then trips over the missing stack. Tab 2 remains lit with the wrong picture. I look up both stacks first and return when either is missing, so the image, the tint, the indicator and both numbers are untouched. A tabnum of -1 changes nothing today and still changes nothing.

The foreach over peakLayout.Children can go from both methods. Its own comment says that it runs once, and the stacks can be found directly in MainContentGrid. It also means that a handler which calls Bind no longer clears the collection being enumerated. The lookups for ClassId "LB" go as well, because their results are never used. The comments about the loops, about who assigns CurrentControlClassId and about the limit on tabnum have to be corrected. SelectedTabName I leave as it is.

A test should build three tabs with pictures that are not deactivated, call ChangeTab(0), tap tab 2, and check that exactly one indicator is visible and that both index properties read 2. Further cases are a tap back to tab 0 after ChangeTab(0), a second Bind with fewer tabs followed by a tap, ChangeTab on the last tab leaving its source unchanged, and a next tab built from the inactive file name keeping that file. One more should assign CurrentControlClassId from outside to a wrong but existing tab and check that the next tap still leaves a single indicator.

@@ -2,8 +2,8 @@
  * Builds a tabbed wizard header: each entry in Bindings becomes a tappable tab with a step image,
  * an upper-cased name and an indicator bar, laid out in one grid row inside an absolute layout.
  * The constructor creates the containers; Bind or SetupControl must run after Bindings is set to
- * fill them. TabChange handles taps, moves the indicator from the tab numbered by
- * CurrentControlClassId to the tapped one and raises SelectedIndexChanged. ChangeTab moves the
+ * fill them. TabChange handles taps, lights the indicator of the tapped tab alone and raises
+ * SelectedIndexChanged. ChangeTab moves the
  * indicator and images from one tab to the next from code. All three find a tab's parts by the
  * ClassId values that SetupControl assigns.
  */
@@ -25,16 +25,15 @@
         public EventHandler<int> SelectedIndexChanged { get; set; }
         public string UsedFrom { get; set; } //GroupPlay,JustPlay,TeamPlay,ArrangeGame
         /// <summary>
-        /// TabChange reads this to find the tab whose indicator it hides; no method in this class
-        /// assigns it.
+        /// Index of the current tab. SetupControl, TabChange and ChangeTab keep it in step with the
+        /// lit indicator; callers may assign it as well.
         /// </summary>
         public int CurrentControlClassId { get; set; }
         public int SelectedIndex { get; set; }
         public string SelectedTabName { get; set; }
         public List<WizardBindings> Bindings { get; set; }
         /// <summary>
-        /// Root content; after SetupControl its only child is MainContentGrid, so the loops over
-        /// its children run once.
+        /// Root content; after SetupControl its only child is MainContentGrid.
         /// </summary>
         private AbsoluteLayout peakLayout;
         /// <summary>
@@ -100,6 +99,9 @@
                 boxstack.Children.Clear();
                 MainContentGrid.Children.Clear();
                 SelectedIndex = 0;
+                // The rebuilt header starts at its first tab, so a number left from an earlier run
+                // must not survive.
+                CurrentControlClassId = 0;
                 // One recognizer serves every tab; TabChange tells them apart through the sender,
                 // which is the tapped stack.
                 var tap = new TapGestureRecognizer();
@@ -250,39 +252,27 @@
             {
                 StackLayout TappedStack = (StackLayout)sender;
                 int id = Convert.ToInt32(TappedStack.ClassId);
-                int CurrId = CurrentControlClassId;
                 // Finds the tapped tab's image by the stack's own ClassId, which is the tab index.
                 MyImage TappedControl = (MyImage)TappedStack.Children.SingleOrDefault(m => m.ClassId == TappedStack.ClassId);
-                BoxView topshow = (BoxView)TappedStack.Children.SingleOrDefault(m => m.ClassId == "TB" + TappedStack.ClassId);
-                var TappedLabel = (MyLabel)TappedStack.Children.SingleOrDefault(m => m.ClassId == "LB");
 
                 if (((FileImageSource)TappedControl.Source).File != CustomImages.DeactiveWizardImageSource)
                 {
-                    foreach (Grid v in peakLayout.Children)
+                    // Finds the previously current tab's stack by CurrentControlClassId.
+                    StackLayout CurrentTappedControl = (StackLayout)MainContentGrid.Children.SingleOrDefault(m => m.ClassId == Convert.ToString(CurrentControlClassId));
+                    MyImage CurrTappedControl = (MyImage)CurrentTappedControl.Children.SingleOrDefault(m => m.ClassId == CurrentTappedControl.ClassId);
+
+                    // When the tapped tab is already current, the images stay as they are.
+                    if (CurrTappedControl.ClassId != TappedControl.ClassId)
                     {
-                        var maingridmain = v;
-                        // Finds the previously current tab's stack by CurrentControlClassId.
-                        StackLayout CurrentTappedControl = (StackLayout)maingridmain.Children.SingleOrDefault(m => m.ClassId == Convert.ToString(CurrId));
-                        MyImage CurrTappedControl = (MyImage)CurrentTappedControl.Children.SingleOrDefault(m => m.ClassId == CurrentTappedControl.ClassId);
-                        BoxView topshowold = (BoxView)CurrentTappedControl.Children.SingleOrDefault(m => m.ClassId == "TB" + CurrentTappedControl.ClassId);
-                        var tapla = (MyLabel)CurrentTappedControl.Children.SingleOrDefault(m => m.ClassId == "LB");
-
-                        // When the tapped tab is already current, only the event fires.
-                        if (CurrTappedControl.ClassId != TappedControl.ClassId)
-                        {
-                            // The tapped image gets the inactive wizard image, and the old one
-                            // keeps the active image only if it already had it.
-                            TappedControl.Source = CustomImages.InactiveWizardImageSource;
-                            if (CurrTappedControl.Source == CustomImages.ActiveWizardImageSource)
-                                CurrTappedControl.Source = CustomImages.ActiveWizardImageSource;
-                            else
-                                CurrTappedControl.Source = CustomImages.InactiveWizardImageSource;
-                            topshowold.IsVisible = false;
-                            topshow.IsVisible = true;
-                        }
-                        // Fires even when the tapped tab was already current.
-                        SelectedIndexChanged.Invoke(this, id);
+                        // The tapped image gets the inactive wizard image, and the old one
+                        // keeps the active image only if it already had it.
+                        TappedControl.Source = CustomImages.InactiveWizardImageSource;
+                        if (!ShowsImage(CurrTappedControl, CustomImages.ActiveWizardImageSource))
+                            CurrTappedControl.Source = CustomImages.InactiveWizardImageSource;
                     }
+                    SelectTab(id);
+                    // Fires even when the tapped tab was already current.
+                    SelectedIndexChanged.Invoke(this, id);
                 }
             }
             catch (Exception ex)
@@ -291,35 +281,50 @@
             }
         }
         /// <summary>
-        /// Moves the current-tab state from tabnum to tabnum + 1. tabnum must be below the last
-        /// index: otherwise the next stack is not found, and the exception ends the call after the
-        /// current image has already changed.
+        /// Makes the tab at index the current one: lights its indicator, hides all the others and
+        /// records the index.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            foreach (StackLayout stack in MainContentGrid.Children)
+            {
+                BoxView indicator = (BoxView)stack.Children.SingleOrDefault(m => m.ClassId == "TB" + stack.ClassId);
+                indicator.IsVisible = stack.ClassId == Convert.ToString(index);
+            }
+            CurrentControlClassId = index;
+            SelectedIndex = index;
+        }
+        /// <summary>
+        /// Compares by file name, since two sources for the same file can be different objects.
+        /// </summary>
+        private static bool ShowsImage(MyImage image, string file)
+        {
+            var source = image.Source as FileImageSource;
+            return source != null && source.File == file;
+        }
+        /// <summary>
+        /// Moves the current-tab state from tabnum to tabnum + 1. Does nothing when either tab does
+        /// not exist, as when tabnum is the last index.
         /// </summary>
         public void ChangeTab(int tabnum)
         {
             try
             {
-                foreach (Grid v in peakLayout.Children)
-                {
-                    var maingridmain = v;
-                    var maingridmain1 = v;
-                    StackLayout CurrentTappedControl = (StackLayout)maingridmain.Children.SingleOrDefault(m => m.ClassId == Convert.ToString(tabnum));
-                    StackLayout TappedControl = (StackLayout)maingridmain1.Children.SingleOrDefault(m => m.ClassId == Convert.ToString(tabnum + 1));
-                    MyImage CurrTappedControl = (MyImage)CurrentTappedControl.Children.SingleOrDefault(m => m.ClassId == CurrentTappedControl.ClassId);
-                    // The tab being left gets the inactive image, tinted with the second theme
-                    // color or white.
-                    CurrTappedControl.Source = CustomImages.InactiveWizardImageSource;
-                    CurrTappedControl.TintColor = CustomColors.GetColorFromString(Settings.AppThemeColor2, Color.White);
-                    MyImage TappedControl1 = (MyImage)TappedControl.Children.SingleOrDefault(m => m.ClassId == TappedControl.ClassId);
-                    // The next tab keeps the inactive image if it has it and gets the active image
-                    // otherwise.
-                    if (TappedControl1.Source == CustomImages.InactiveWizardImageSource)
-                        TappedControl1.Source = CustomImages.InactiveWizardImageSource;
-                    else
-                        TappedControl1.Source = CustomImages.ActiveWizardImageSource;
-                    ((BoxView)CurrentTappedControl.Children.SingleOrDefault(m => m.ClassId == "TB" + CurrentTappedControl.ClassId)).IsVisible = false;
-                    ((BoxView)TappedControl.Children.SingleOrDefault(m => m.ClassId == "TB" + TappedControl.ClassId)).IsVisible = true;
-                }
+                StackLayout CurrentTappedControl = (StackLayout)MainContentGrid.Children.SingleOrDefault(m => m.ClassId == Convert.ToString(tabnum));
+                StackLayout TappedControl = (StackLayout)MainContentGrid.Children.SingleOrDefault(m => m.ClassId == Convert.ToString(tabnum + 1));
+                if (CurrentTappedControl == null || TappedControl == null)
+                    return;
+                MyImage CurrTappedControl = (MyImage)CurrentTappedControl.Children.SingleOrDefault(m => m.ClassId == CurrentTappedControl.ClassId);
+                // The tab being left gets the inactive image, tinted with the second theme
+                // color or white.
+                CurrTappedControl.Source = CustomImages.InactiveWizardImageSource;
+                CurrTappedControl.TintColor = CustomColors.GetColorFromString(Settings.AppThemeColor2, Color.White);
+                MyImage TappedControl1 = (MyImage)TappedControl.Children.SingleOrDefault(m => m.ClassId == TappedControl.ClassId);
+                // The next tab keeps the inactive image if it has it and gets the active image
+                // otherwise.
+                if (!ShowsImage(TappedControl1, CustomImages.InactiveWizardImageSource))
+                    TappedControl1.Source = CustomImages.ActiveWizardImageSource;
+                SelectTab(tabnum + 1);
             }
             catch (Exception ex)
             {
